CommandType says only in a comment that some commands come in pairs, so nothing in the program can ask which command ends the phase or state that another one opens. Anyone who needs that has to keep a private list or guess from the names, and the names are not regular: the main run ends with Finalized, movement with UnitMovingStopped. Please make it possible to ask a command type for the one that closes it, covering the main run, round, turn, unit action, battle, unit movement, auto mode and special areas. Commands that open nothing should say so. Existing names, order, values and descriptions must stay as they are.

The enum gives each member one piece of metadata, a Description whose string repeats the member's own name. The relation between members exists only as prose: the summary above BeginMain says that Begin and End pairs bracket the nested phases, and that Finalize and Finalized close the whole run. A reader can use that sentence, but code cannot. Given BeginRound, the only thing obtainable from the type today is the text "BeginRound" or its number.

Deriving the partner from the name looks tempting, and it works for part of the list. Swapping Begin for End turns "BeginRound" into "EndRound", which is right. The same swap turns "BeginMain" into "EndMain", while the run is really closed by Finalize and Finalized. UnitMovingStarted, StartAuto and TurnOnSpecialArea each use a different wording again, so the rule would need an exception for half of the groups. I would rather state the pairs than infer them.

I also don't want to lean on position. EndRound directly follows BeginRound, but Battle sits between BeginBattle and EndBattle, and two members follow BeginMain before the rounds start. "The next member" is therefore wrong for BeginBattle and, depending on which closing command is meant, for BeginMain too. It would also make any later insertion quietly change the answer.

That leaves a switch in a helper or a mark on the member itself. The file already describes its members through attributes, so a ClosedBy attribute next to Description fits what is there and keeps the pair in view of whoever adds a member. A switch would hold the same facts further down, where they are easier to forget. The attribute takes a CommandType rather than a string, so a misspelt partner fails to compile instead of failing at run time.

Reading it back goes through one extension method, GetClosing, which returns a nullable CommandType. A plain CommandType would need some member to stand for "nothing", and FatalError at zero would be a dreadful one to return by accident. With a nullable result, asking whether one command closes another is just a comparison with ==, which is false when there is no partner, so I see no need for a second method. The pairs are collected into a dictionary when the helper class is first used, because commands are dispatched by type and a reflection lookup on each question would be wasteful.

Under the present lines BeginRound yields nothing beyond its own name, and there is no call that leads to EndRound. Under the new ones CommandType.BeginRound.GetClosing() gives EndRound, and CommandType.BeginMain.GetClosing() gives Finalized. For BeginMain I have to pick one of the two closing commands. Finalize reads as the request and Finalized as the completed state, so the run is probably over only at the latter. I say so in the summary, since the choice can't be read off the names.

Several members must answer null. EndRound closes something but opens nothing, and the same goes for Finalize, Battle and StaySpecialArea, which marks a stay rather than a switch. A number cast to CommandType that matches no member also gives null, because it is simply absent from the dictionary. The collecting loop walks only declared values, so the field lookup by name always finds its field. One thing to remember is that two members sharing a number would make the dictionary reject the second entry if they carried the mark; members have no explicit numbers, so that does not arise now.

Compatibility is mostly a matter of leaving the members alone. CommandDispatcher takes a CommandType in both RegisterCommand and Dispatch, and those calls keep compiling and receive the same values, since no member is added, renamed or moved. The Description strings stay too, so a lookup by description gives what it gives today. The dispatcher does not start enforcing the pairs: this only makes the relation available, and whether an unclosed phase should be an error is a separate decision.

A test should pin down all eight pairs by name, with BeginMain to Finalized and BeginBattle to EndBattle as the two that a shortcut would get wrong. It should then go over every remaining member and expect null, so that a stray mark is noticed. Checking that no two opening commands share a closing one is cheap and catches a copied line whose argument was not adjusted. An undefined value such as (CommandType)999 deserves one case as well, expecting null and no exception.

@@ -2,8 +2,12 @@
  * Lists the kinds of command in the war field's command flow. Each member carries a
  * System.ComponentModel Description attribute whose string is the member's own name, so a lookup
  * by description string yields the same text as the enum name. Members have no explicit numbers,
- * so their values follow declaration order from FatalError at zero.
+ * so their values follow declaration order from FatalError at zero. A member that opens a phase
+ * or state also carries a ClosedBy attribute naming the member that closes it; CommandPairing
+ * reads those marks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Landetix.GameComponent.WarField.Model.Command
@@ -13,17 +17,23 @@
         [Description("FatalError")]          FatalError,
         /// <summary>
         /// Begin and End pairs bracket the nested phases: main, round, turn, unit action and
-        /// battle, with Finalize and Finalized closing the whole run.
+        /// battle, with Finalize and Finalized closing the whole run. BeginMain is paired with
+        /// Finalized, since the run is over only then.
         /// </summary>
+        [ClosedBy(CommandType.Finalized)]
         [Description("BeginMain")]           BeginMain,
         [Description("Finalize")]            Finalize,
         [Description("Finalized")]           Finalized,
+        [ClosedBy(CommandType.EndRound)]
         [Description("BeginRound")]          BeginRound,
         [Description("EndRound")]            EndRound,
+        [ClosedBy(CommandType.EndTurn)]
         [Description("BeginTurn")]           BeginTurn,
         [Description("EndTurn")]             EndTurn,
+        [ClosedBy(CommandType.EndUnitAction)]
         [Description("BeginUnitAction")]     BeginUnitAction,
         [Description("EndUnitAction")]       EndUnitAction,
+        [ClosedBy(CommandType.EndBattle)]
         [Description("BeginBattle")]         BeginBattle,
         [Description("Battle")]              Battle,
         [Description("EndBattle")]           EndBattle,
@@ -31,6 +41,7 @@
         /// Movement commands mark a unit starting and stopping; IPlayer.MovingUnitStopped and
         /// IUnit.MovingUnitStopped take a moving-back flag.
         /// </summary>
+        [ClosedBy(CommandType.UnitMovingStopped)]
         [Description("UnitMovingStarted")]   UnitMovingStarted,
         [Description("UnitMovingStopped")]   UnitMovingStopped,
         /// <summary>
@@ -51,6 +62,7 @@
         [Description("SelectSkill")]         SelectSkill,
         [Description("CancelSkill")]         CancelSkill,
         [Description("InvokeSkill")]         InvokeSkill,
+        [ClosedBy(CommandType.StopAuto)]
         [Description("StartAuto")]           StartAuto,
         [Description("StopAuto")]            StopAuto,
         /// <summary>
@@ -70,9 +82,49 @@
         /// <summary>
         /// Special area commands switch an area on or off or mark a stay; PlayCutScene comes last.
         /// </summary>
+        [ClosedBy(CommandType.TurnOffSpecialArea)]
         [Description("TurnOnSpecialArea")]   TurnOnSpecialArea,
         [Description("TurnOffSpecialArea")]  TurnOffSpecialArea,
         [Description("StaySpecialArea")]     StaySpecialArea,
         [Description("PlayCutScene")]        PlayCutScene,
     }
+
+    /// <summary>
+    /// Names the command that closes what the marked command opens.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClosedByAttribute : Attribute
+    {
+        public CommandType Closing { get; private set; }
+
+        public ClosedByAttribute(CommandType closing)
+        {
+            Closing = closing;
+        }
+    }
+
+    public static class CommandPairing
+    {
+        static readonly Dictionary<CommandType, CommandType> closings = new Dictionary<CommandType, CommandType>();
+
+        static CommandPairing()
+        {
+            foreach (CommandType opening in Enum.GetValues(typeof(CommandType)))
+            {
+                var field = typeof(CommandType).GetField(opening.ToString());
+                var mark = (ClosedByAttribute)Attribute.GetCustomAttribute(field, typeof(ClosedByAttribute));
+                if (mark != null) closings.Add(opening, mark.Closing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that closes the given one, or null when it opens nothing.
+        /// </summary>
+        public static CommandType? GetClosing(this CommandType commandType)
+        {
+            CommandType closing;
+            if (closings.TryGetValue(commandType, out closing)) return closing;
+            return null;
+        }
+    }
 }
